The inspector panel for the leader portrait only lets someone switch the leader. It does not show which leader is loaded or which effects are tracked. Effects cannot be cleared and the battle line fade cannot be tried from there, and a leader without fade timing simply does nothing. Make the panel show the current leader, the tracked effects and the fade timing, and offer clear and fade next to the leader switch, with the fade available only when it can really run. Unassigned references should stand out, and the missing mesh error should name the field as declared. Runtime behaviour must stay the same.

The panel this component draws is its only user interface for the person tuning a leader, and it is thin. `SetLeaderPortrait` carries a `Button` attribute with a Korean label, so a leader can be swapped by hand. `leaderName`, `leaderPresentationData` and `effectGameObjects` are private and unserialized, so once the button is pressed the panel says nothing about what was loaded. `ClearEffects` and `ResetMaterialsForBattlelineFade` are public, but neither has a button, so they can only be exercised through whatever code calls them.

The fade is where this hurts most. `ResetMaterialsForBattlelineFade` does its work only if `EffectTiming` contains `BattleLineFade`; otherwise it quietly does nothing. For someone looking at the screen, a leader with no such timing and a leader whose fade is broken look the same. The wait and the length also come from two separate timing keys, with 0.8 as the fallback length, and none of that can be read from the panel.

I want to solve this with the Odin attributes the file already relies on for its button. A separate custom editor class would be another thing to keep in step with private fields, and it would be heavy for a handful of labels. Making the state serialized would be worse, because the current leader and the tracked effects would then be saved into scenes and prefabs. `ShowInInspector` with `ReadOnly` displays them without storing them, and nobody can overwrite them by accident.

For the fade I add a small read-only text property, `FadeStatus`, with three outcomes: no leader set, no `BattleLineFade` timing, or the actual numbers. Take a leader with `BattleLineFade` at 1.2 and no `BattleLineFadeDuration`. Today, a call with a delay of 0.5 waits 1.7 seconds and then fades over 0.8, and the panel shows none of it. Now the panel reads "지연 + 1.2초 후 시작, 0.8초 동안", and the same call still waits 1.7 seconds and fades over 0.8. The text says the caller's delay is added on top, because the property cannot know which delay will be passed.

Now take a leader that has `BattleLineFadeDuration` but not `BattleLineFade`. The method ignores the duration, since the outer condition fails, so the panel must not print a duration that will never be used. `FadeStatus` checks `HasBattleLineFade` first and reports that the timing is missing. To keep the printed length and the played length from drifting apart, both read the fallback from one constant, `DefaultFadeDuration`, which holds the same 0.8 as the present literal.

The fade button needs a condition. Before any leader is loaded, `leaderPresentationData` is unset, and pressing the button would fail on reading `EffectTiming`. Outside play mode the delayed call and the tweens probably never advance. `CanPlayFade` therefore requires `Application.isPlaying` as well as an available fade timing, and `EnableIf` greys the button out when either is absent. I put both requirements in one property so there is a single place to read why the button is disabled.

I deliberately leave the condition inside the method as it stands. Swapping it for `HasBattleLineFade` looks tidy, but that property also accepts a missing leader, so a caller invoking the fade too early would go from an exception to silence. This is a change to the panel, not to what callers get. `EnableIf` concerns only the drawn button, so code calling the method directly is unaffected, and so are the names and parameters of the three public methods.

The clear button needs no such condition. `ClearEffects` already handles a null list, and with an empty list there is nothing to destroy. Since the tracked list is displayed above it, pressing the button gives immediate feedback when the entries disappear.

The references are the other gap. A missing one is only noticed when `Validate` runs, whereas `Required` marks it in the panel as soon as the component is looked at. I keep the ordinary field names there instead of giving those three fields translated labels, so the console and the panel speak of the same thing. That also exposes an existing mismatch: the missing mesh error says `CanvasDepthMapMesh`, which is neither the field `depthMapMesh` nor its declared type `CanvasDepthMapMeshCharacter`. It should name the field. The check and its failure result stay the same.

Most of this is best checked by looking at the component: with a reference unassigned, with no leader, with a leader that has a fade and with one that has none. If a test is worth writing, it should pin down that a leader without `BattleLineFade` still triggers no fade, and that one without a duration still fades over 0.8 seconds. It should also confirm that the fade button is disabled outside play mode.

@@ -29,19 +29,59 @@
 [RequireComponent(typeof(RectTransform))]
 public class AllOutAttackLeaderPortraitWithDepthMap : MonoBehaviour
 {
+	const float DefaultFadeDuration = 0.8f;
+
+	[Title("참조")]
+	[Required("뎁스맵 메시를 연결해야 합니다")]
 	[SerializeField] CanvasDepthMapMeshCharacter depthMapMesh = default;
 
+	[Required("앞쪽 이펙트 레이어를 연결해야 합니다")]
 	[SerializeField] RectTransform frontEffectLayer = default;
+	[Required("뒤쪽 이펙트 레이어를 연결해야 합니다")]
 	[SerializeField] RectTransform rearEffectLayer = default;
 
+	[Title("현재 상태")]
+	[ShowInInspector, ReadOnly, LabelText("현재 리더")]
 	string leaderName = default;
 	LeaderPresentationData leaderPresentationData = default;
 	/// <summary>
 	/// Holds the effect objects that ClearEffects will destroy and the fade will touch. It is
 	/// filled by CollectEffects and by each successful spawn.
 	/// </summary>
+	[ShowInInspector, ReadOnly, LabelText("추적 중인 이펙트")]
 	List<GameObject> effectGameObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Inspector text that tells whether the current leader has a fade and how it is timed.
+	/// </summary>
+	[ShowInInspector, LabelText("페이드 상태")]
+	string FadeStatus
+	{
+		get
+		{
+			if (leaderPresentationData == null)
+			{
+				return "리더가 설정되지 않음";
+			}
+			if (HasBattleLineFade == false)
+			{
+				return "BattleLineFade 타이밍 없음";
+			}
+
+			// The delay passed by the caller is added to the start time, so the text mentions it.
+			float start = leaderPresentationData.TryGetEffectTiming("BattleLineFade", 0.0f);
+			float duration = leaderPresentationData.TryGetEffectTiming("BattleLineFadeDuration", DefaultFadeDuration);
+			return $"지연 + {start:0.##}초 후 시작, {duration:0.##}초 동안";
+		}
+	}
+
+	bool HasBattleLineFade => leaderPresentationData != null
+		&& leaderPresentationData.EffectTiming.ContainsKey("BattleLineFade");
+
+	// Only enables the inspector button; calls from code are not restricted by it.
+	bool CanPlayFade => Application.isPlaying && HasBattleLineFade;
+
+	[Title("미리보기")]
 	[Button("리더 변경")]
 	public void SetLeaderPortrait(string leaderName, float depthBias = 250f)
 	{
@@ -73,7 +113,7 @@
 
 		if (depthMapMesh == null)
 		{
-			Debug.LogError("Serialized CanvasDepthMapMesh is null");
+			Debug.LogError("Serialized depthMapMesh is null");
 			success = false;
 		}
 
@@ -138,6 +178,7 @@
 		leaderPresentationData = cardPresentationData.LeaderPresentationData;
 	}
 
+	[Button("이펙트 제거")]
 	public void ClearEffects()
 	{
 		if (effectGameObjects != null)
@@ -248,6 +289,8 @@
 		return frontEffectLayer;
 	}
 
+	[Button("페이드 재생")]
+	[EnableIf("CanPlayFade")]
 	public void ResetMaterialsForBattlelineFade(float delay)
 	{
 		// Without a BattleLineFade timing, this method does nothing.
@@ -256,7 +299,7 @@
 			// For example, delay 0.5 and BattleLineFade 1.2 start the fade after 1.7 seconds, and
 			// it lasts 0.8 seconds unless BattleLineFadeDuration is set.
 			float delayBeforeReset = delay + leaderPresentationData.TryGetEffectTiming("BattleLineFade", 0.0f);
-			float fadeDuration = leaderPresentationData.TryGetEffectTiming("BattleLineFadeDuration", 0.8f);
+			float fadeDuration = leaderPresentationData.TryGetEffectTiming("BattleLineFadeDuration", DefaultFadeDuration);
 
 			DOVirtualEx.DelayedCallFix(delayBeforeReset, () =>
 			{
